When reloading results for a set of orders fails partway, the order list stays in its suspended-update state and stops refreshing, even though the form is still open. The list should go back to normal updating whether the reload succeeds or fails. The failure itself must still reach whoever asked for the reload, and a successful reload should behave exactly as it does now.

LoadResultsAsync copies the ids, calls OrderList.BeginUpdate, clears the selection, looks up each order, awaits LoadResultEntriesAsync and only then calls OrderList.EndUpdate. That last call is an ordinary statement at the end of the method, so it runs only if everything before it succeeds. Any exception in between leaves the list suspended. At least one such exception is expected by the code itself: the comment on the lookup says SingleOrDefault throws if two orders share one id. The awaited load is the other likely source, since it probably reaches a service.

The effect outlasts the failed call. The method is called with selected cases, with newly added orders and with a single order id, all on a form that can stay open afterwards. If the list counts nested BeginUpdate calls, as WinForms list controls commonly do, a later successful reload would not repair it either: it would add one suspension and remove one, leaving the old one in place.

I want the resume call in a finally block, with the try starting directly after BeginUpdate. That way EndUpdate is paired with a BeginUpdate that has actually completed, and a failure in orderIds.ToList() still happens before anything is suspended. I considered catching the exception here, but that would hide a failed reload from callers that receive it today. Swapping SingleOrDefault for FirstOrDefault would avoid one of the throws, but it would silently accept duplicate orders and do nothing about a failing load. Ending the update before the await would shorten the suspended period, but the list could then repaint before the entries are loaded, which changes the successful path.

Take ids 5 and 7, where 7 matches two loaded orders. Today order 5 is passed to IsOrderValid, the lookup for 7 throws InvalidOperationException, and EndUpdate never runs. With the finally block the same exception leaves the method, but EndUpdate runs once first. Now take ids 5 and 9, where 9 has no loaded order: the lookup gives null for 9, the loop skips it, the entries load for both ids and EndUpdate runs once, the same before and after. After a failure the selection may be only partly rebuilt, because it has already been cleared; I am leaving that alone, since restoring it is a separate question. The await has no ConfigureAwait(false), so when the method starts on the UI thread the finally block resumes there as well, as the plain EndUpdate call does now.

A test should pin down that BeginUpdate and EndUpdate balance in three cases: a normal reload, a duplicate id, and a load whose task faults. In the two failing cases it should also check that the exception still reaches the awaiting caller. The comment at the top of the file describes how these steps clean up after themselves, so I want it to mention this guarantee too.

@@ -3,7 +3,8 @@
  * results, reloading results, marking results reviewed and locking orders. Each method flattens
  * every order's results, selects the ones it needs, and hands them to a helper object. Blocking
  * service calls run through Task.Run, and the service objects they use are disposed by using
- * blocks once those calls finish.
+ * blocks once those calls finish. Reloading suspends updates of OrderList and resumes them even
+ * when the reload fails.
  */
 using System;
 using System.Collections.Generic;
@@ -63,21 +64,29 @@
         {
             List<int> ids = orderIds.ToList();
             OrderList.BeginUpdate();
-            OrderList.SelectCollectionContainerAll(false);
-            foreach (int id in ids)
+            // Updates are resumed in the finally block, so a failed reload does not leave the list
+            // suspended. The exception still reaches the caller.
+            try
             {
-                OrderIdMatcher matcher = new OrderIdMatcher();
-                matcher.OrderId = id;
-                // SingleOrDefault skips ids that have no loaded order, and it throws if two orders
-                // share one id.
-                OrderResultViewModel order = OrderDataSource.SingleOrDefault(matcher.MatchesOrderId);
-                if (order != null)
+                OrderList.SelectCollectionContainerAll(false);
+                foreach (int id in ids)
                 {
-                    IsOrderValid(order);
+                    OrderIdMatcher matcher = new OrderIdMatcher();
+                    matcher.OrderId = id;
+                    // SingleOrDefault skips ids that have no loaded order, and it throws if two
+                    // orders share one id.
+                    OrderResultViewModel order = OrderDataSource.SingleOrDefault(matcher.MatchesOrderId);
+                    if (order != null)
+                    {
+                        IsOrderValid(order);
+                    }
                 }
+                await LoadResultEntriesAsync(ids);
             }
-            await LoadResultEntriesAsync(ids);
-            OrderList.EndUpdate();
+            finally
+            {
+                OrderList.EndUpdate();
+            }
         }
 
         private async Task MarkReviewedAsync(IEnumerable<int> orderIds)
